When a task cannot be opened or started from the main window, the user is rarely told. A failed edit or local launch vanishes without a trace, and a failed scheduled start or new task only reaches the log. Run Now even goes on to the runner view for a job that never started.

Each failure should show the user an error saying which task or kind of task failed and the underlying cause. The log should record the same under this window's name, including new-task failures now filed under MainForm. The runner view should appear only when starting did not fail.

The main window has four places where opening or starting a task can fail, and they treat the failure in three different ways. The scheduled start in RunNowTask writes ex.Message to the log and carries on. The local launch in the same method catches Exception with an empty body. EditTask does the same. LaunchNewTask logs, but under the name MainForm, while its own comment says the other handlers use MainWindow. None of these four handlers tells the user anything.

The two start failures in RunNowTask are the worst, because control falls out of the catch and reaches the check on taskType. The comment there says it runs after either start branch and that T101 and T301 show a runner view. So a job that never started still gets a view that waits for it. Nothing will ever report progress into that view, and the user is left to work out that the wait is pointless.

Take a local T101 task named Nightly with the job executable missing from the startup folder. Today proc.Start throws, most likely a Win32Exception saying that the system cannot find the file specified. The empty catch drops it, and execution goes on to the comparison with "T101", which is true. With the new lines the user sees a box titled Run Now that reads: The task "Nightly" could not be started. Below that it says the job executable was not found and gives its full path. The method then returns before the comparison.

I check for the file myself instead of relying on the exception from Start, because the system's text does not say which file it means. StartInfo.FileName is already set by then and is a full path, so the check needs no second copy of the name. Other launch failures, such as the operating system refusing to run the file, still come from Start with their own message and go through the same catch.

The scheduled branch has a similar trap. Type.GetTypeFromProgID returns null when the ProgID is not registered, and Activator.CreateInstance then throws an ArgumentNullException. For a scheduled task named Weekly, today's log entry is only that a value cannot be null, with the parameter name type. It names neither the task nor the scheduler. An explicit check on typeobj turns this into the statement that the scheduler component is not registered on this computer. The log entry then starts with: The scheduled task "Weekly" could not be started.

Returning from the catch in that branch is safe with the finally that follows, since finally still runs and drops the client reference. I prefer an early return to a success flag tested further down. Both failure paths have nothing left to do once the user has been told, and a flag would have to be threaded past two branches. A scheduled task that is already running does not pass through either catch, so it keeps going on to the runner view as the existing comment describes, and I keep that statement in the comment.

There is one case where a failure must not be reported as a failed start. AddTaskToRunningList is called after proc.Start, inside the same try. If it throws, the job is already running, and a box saying it could not be started would be wrong. It might also tempt the user to start it a second time. I therefore give the registration its own try, which logs that the task was started but could not be tracked, and then lets the method continue to the runner view. That is also where control goes today in this case.

For the reporting itself I want one private method, not four copies of a log call and a message box. It takes the method name, the caption, a one-sentence summary and the exception. The class name in the log is fixed to MainWindow there, which also settles the stray MainForm entry. Anyone who filters the log on MainForm would notice that move, so the request has to state it.

Which exception text to show matters for the editors. They are WPF controls, and an error raised while such a control is being constructed probably arrives wrapped in a XAML parsing exception whose message speaks of a constructor and a line number. GetBaseException gives the innermost exception, so the box shows the actual reason. The log keeps the outer message and appends the cause only when the two differ, so nothing written there today is lost and nothing is repeated.

Logging must not defeat the purpose. EditTask today lets no exception out of its catch, and I would break that if a failing log writer could throw from inside it. The reporting method therefore guards the log call on its own and shows the message box regardless. Swallowing there is defensible, because the user still gets the error on screen and there is no better place to record a broken log.

For EditTask and LaunchNewTask the message should use words, not codes. T101 and T301 are internal values, so a small method maps them to snapshot and live compare, and returns the code itself for any other type. Editing a T301 task named Farm A that fails to load shows nothing today. Afterwards it says: The live compare task "Farm A" could not be opened for editing. For a new task there is no name yet, so a failed T101 gives: A new snapshot task could not be opened.

I considered letting the exceptions escape so that the callers could deal with them. RunNowTask and EditTask are called from the window's event handlers as plain statements with no result taken, so their signatures stay void and their parameters stay as they are. Whether those handlers have a catch of their own still has to be checked, but if they do, it would know less about what failed than these methods do. Handling the failure where the task name and the operation are known gives the better message.

I leave the RunTaskNow flag alone. The launch code tests it just before the try, and resetting it after a failure could affect whatever else reads it, which would have to be checked first. The comments do need care: the one promising that launch failures are caught without logging, the one in EditTask saying a failed load shows the user nothing, the note on the MainForm name and the file's opening description all become false or incomplete otherwise.

A test should pin down the start paths first. With the executable absent, RunNowTask shows one error naming the task and the path, writes one log entry under MainWindow, and adds no runner tab. With the scheduler unregistered, it does the same with the registration message. With a registration failure after a successful start, only the log entry appears and the runner view still opens. For the editors, a settings load that throws should give a box with the innermost message, and a wrapped exception should leave both messages in the log. The message box makes this awkward to automate, so a manual pass with the executable renamed is a reasonable first check.

@@ -4,9 +4,10 @@
  * type T101 or T301 from the tasks folder. Each wraps the matching user control in a tab whose
  * header holds a title and a CloseButton given this window. RunNowTask starts a task through a COM
  * scheduler object when a scheduled task of that name exists, or else by launching the job
- * executable as a child process tracked by a TaskRuntimeMonitor; it then shows a runner view for
- * the task type. Close buttons call back into IActions.CloseTab, which can ask for confirmation
- * before a tab is removed.
+ * executable as a child process tracked by a TaskRuntimeMonitor; unless the start failed, it then
+ * shows a runner view for the task type. A task that cannot be opened or started is logged and
+ * reported to the user. Close buttons call back into IActions.CloseTab, which can ask for
+ * confirmation before a tab is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -264,7 +265,56 @@
         }
 
         /// <summary>
-        /// Method to run the task once
+        /// Gives the name of a task type in words, for use in error messages.
+        /// </summary>
+        /// <param name="tastType">Task Type to describe</param>
+        /// <returns>Name of the task type, or its code when no name is known here</returns>
+        private static string DescribeTaskType(TaskType tastType)
+        {
+            switch (tastType)
+            {
+                case TaskType.T101:
+                    return "snapshot";
+                case TaskType.T301:
+                    return "live compare";
+                default:
+                    return tastType.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Logs that a task could not be opened or started and tells the user about it.
+        /// </summary>
+        /// <param name="methodName">Method in which the failure occurred, for the log</param>
+        /// <param name="caption">Caption of the message box</param>
+        /// <param name="summary">Sentence that says what failed and for which task</param>
+        /// <param name="ex">Exception that was caught</param>
+        private void ReportTaskFailure(string methodName, string caption, string summary, Exception ex)
+        {
+            // Errors raised while a user control is built can arrive wrapped, so the innermost
+            // exception is the one that tells the user what went wrong.
+            string cause = ex.GetBaseException().Message;
+            string detail = ex.Message;
+            if (cause != detail)
+            {
+                detail = detail + " Cause: " + cause;
+            }
+
+            // A log that cannot be written must not keep the message from the user.
+            try
+            {
+                ErrorLog.ActiveErrorLogWriter.WriteToLog("MainWindow", methodName, summary + " " + detail);
+            }
+            catch (Exception)
+            {
+            }
+
+            System.Windows.MessageBox.Show(summary + System.Environment.NewLine + System.Environment.NewLine + cause, caption, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        /// <summary>
+        /// Method to run the task once. When the task cannot be started, the user is told and no
+        /// runner view is shown.
         /// </summary>
         /// <param name="taskname"></param>
         /// <param name="taskType"></param>
@@ -295,12 +345,21 @@
                         // registration or member shows up only as a runtime exception, which is
                         // logged below.
                         var typeobj = Type.GetTypeFromProgID("DockitSPMgrScheduleMgr.JobScheduler");
+                        // No type is returned when the ProgID is not registered, so that case gets
+                        // a message of its own.
+                        if (typeobj == null)
+                        {
+                            throw new InvalidOperationException("The scheduler component is not registered on this computer.");
+                        }
+
                         client = Activator.CreateInstance(typeobj);
                         client.StartTask(taskName);
                     }
                     catch (Exception ex)
                     {
-                        ErrorLog.ActiveErrorLogWriter.WriteToLog("MainWindow", "RunNowTask", ex.Message);
+                        // Nothing was started, so there is no run to show a runner view for.
+                        ReportTaskFailure("RunNowTask", "Run Now", "The scheduled task \"" + taskName + "\" could not be started.", ex);
+                        return;
                     }
                     finally
                     {                        
@@ -319,8 +378,8 @@
 
                 if (TaskManagerBase.RunTaskNow)
                 {
-                    // Launch failures, such as a missing executable, are caught here without
-                    // logging.
+                    // Launch failures, such as a missing executable, are reported to the user and
+                    // end the method before any runner view is shown.
                     try
                     {
 
@@ -339,21 +398,39 @@
                         proc.StartInfo.Arguments = "\"" + (taskName ?? string.Empty).Replace("\"", "\\\"") + "\" " + arguments + "\"";
                         proc.StartInfo.Verb = "Open";
 
+                        // The system's own error for a missing file does not say which file it
+                        // is, so the path is checked and named here.
+                        if (!System.IO.File.Exists(proc.StartInfo.FileName))
+                        {
+                            throw new System.IO.FileNotFoundException("The job executable was not found at \"" + proc.StartInfo.FileName + "\".");
+                        }
+
                         proc.Start();
+
                         // The started process is registered under the task name so the monitor can
-                        // track it while it runs.
-                        monitor.AddTaskToRunningList(taskName, proc);
-
+                        // track it while it runs. The job is already running at this point, so a
+                        // failure here is logged and not reported as a failed start.
+                        try
+                        {
+                            monitor.AddTaskToRunningList(taskName, proc);
+                        }
+                        catch (Exception ex)
+                        {
+                            ErrorLog.ActiveErrorLogWriter.WriteToLog("MainWindow", "RunNowTask", "The task \"" + taskName + "\" was started but could not be tracked. " + ex.Message);
+                        }
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
+                        ReportTaskFailure("RunNowTask", "Run Now", "The task \"" + taskName + "\" could not be started.", ex);
+                        return;
                     }
                 }
             }
 
 
             // This runs after either start branch, including the case where a scheduled task was
-            // already running; only T101 and T301 show a runner view.
+            // already running, but not after a failed start; only T101 and T301 show a runner
+            // view.
             if (taskType == "T101")
             {
                 DockPanel dPanel = null;
@@ -542,7 +619,7 @@
             TextBlock headerText = null;
             UserControls.CloseButton closeBtn = null;
 
-            // Exceptions are caught without logging, so a failed load shows the user nothing.
+            // A failed load is logged and reported to the user by the handler at the end.
             try
             {
                 switch (tastType)
@@ -594,8 +671,9 @@
 
 
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                ReportTaskFailure("EditTask", "Edit Task", "The " + DescribeTaskType(tastType) + " task \"" + taskname + "\" could not be opened for editing.", ex);
             }
         }
 
@@ -687,9 +765,8 @@
             }
             catch (Exception ex)
             {
-                // Logged under the name MainForm, unlike the other handlers in this class, which
-                // log under MainWindow.
-                ErrorLog.ActiveErrorLogWriter.WriteToLog("MainForm", "LaunchNewTask", ex.Message);
+                // A new task has no name yet, so the message names its type instead.
+                ReportTaskFailure("LaunchNewTask", "New Task", "A new " + DescribeTaskType(tastType) + " task could not be opened.", ex);
 
             }
 
